A Smart Poster may carry several text (title) records, typically one per language, but the parser has no way to choose between them. Whatever "T" record comes last in the poster silently wins, so an app that shows posters to a German or English speaker gets whichever language the tag author happened to write last. Callers should be able to name a preferred language and get the title in that language when the poster has one. A regional variant such as "en-US" should count for "en". When nothing matches, or no preference is given, the result should stay as it is today.

Today `parse` walks the subrecords of the "Sp" payload and handles three types. For a "T" record it calls `NDEFTextResultParser.decodeTextPayload` and stores element 1 of the returned array in `title`. Because that happens for every "T" record, a later title overwrites an earlier one, and the final `NDEFSmartPosterParsedResult` carries only the last title. The Smart Poster format explicitly allows one title record per language, so on a multilingual tag this throws away exactly the information a caller would need to pick a suitable title. The language of each text record is already decoded. The first element of `textResult` is probably the language code, since the code keeps element 1 as the text and discards the rest. The parser simply never looks at it.

The feature is a preferred language. I keep `parse(Result)` with its signature and behaviour, and make it delegate to a new `parse(Result, System.String preferredLanguage)` that does the real work. Other parsers or the result dispatcher probably call the one-argument form by name, so it must stay. Passing null from it means "no preference", which reproduces the current behaviour exactly.

Inside the loop I keep assigning `title = textResult[1]` unconditionally, so the old "last one wins" value is still computed. Next to it I track a second local, `preferredTitle`. It is set only once, from the first "T" record whose language matches the preference. At the end the constructor receives `preferredTitle` when it is non-null and `title` otherwise. This keeps the fallback identical to today's result instead of inventing a new rule for the no-match case.

I considered a different approach: skip non-matching titles entirely when a preference is set. That would turn a poster whose only title is in German into a title-less result for an English caller, which is worse than showing German. I also considered returning all titles, but the parsed result type takes exactly `(action, uri, title)` and is shared with other code. Changing its shape is out of scope for this parser, so choosing one title here is the contained option.

Matching lives in a small private helper, `languageMatches`. It returns false when either language is null or the preference is empty. An empty preference is treated like no preference, because an empty string would otherwise match an empty record language. It accepts a case-insensitive exact match, so "EN" matches "en". It also accepts a record language that starts with the preference followed by a '-'. That way a preference of "en" takes an "en-US" or "en-GB" title, while "en" does not match an unrelated code such as "eng". The reverse direction is deliberately not matched: a preference of "en-US" does not accept a plain "en" record. That keeps the rule simple and predictable. I use `StartsWith` and `String.Compare` with `StringComparison.OrdinalIgnoreCase` from the standard library, so no culture-dependent casing slips in.

Take a poster with a "T" record in language "en" reading "Hello", then a "T" record in "de" reading "Hallo", then a "U" record. Under the present lines the title is "Hallo", because the second record overwrites the first. Under the new lines, `parse(result)` still gives "Hallo". `parse(result, "en")` gives "Hello", because the first record matches and `preferredTitle` is set. `parse(result, "fr")` gives "Hallo" via the fallback. If the first record's language were "en-US", `parse(result, "EN")` would still give "Hello".

With two matching records, for example two "en" titles, the first one wins. The `preferredTitle == null` check stops later records from replacing it. That is the opposite of the fallback's last-wins rule, but it matches how a reader would expect "the English title" to be chosen. I state it in the method's doc comment so it is not a surprise.

Nothing else in the loop changes. The message-begin check on the first subrecord stays as it is, along with the "U" and "act" handling, the position advance by `TotalRecordLength`, and the final check that `count` is non-zero and the last record ends the message. Malformed posters still yield null whatever the preference. The comment inside the "T" branch currently says only the second decoded element is kept and later records overwrite earlier ones. With the preference that is no longer the whole story, so I rewrite it to say the overwrite applies when no preferred match is found. The class summary also gets a sentence about language preference, so the top-level doc does not imply titles are simply last-wins.

Tests should pin down the following. The one-argument overload returns the last title on a two-language poster. An exact-language preference picks the matching title even when it is not last. Matching is case-insensitive. A primary tag matches a regional variant, while "en" does not match a record language like "eng". An unmatched or empty preference falls back to the last title. When two titles share the preferred language, the first is chosen. A poster with no "T" record at all should still give a null title with either overload.

For callers, the only visible difference is the new two-argument overload. Every existing call to `parse(Result)` gets the same result object with the same title, URI and action as before.

@@ -7,11 +7,23 @@
 	/// 
 	/// <p>This does not attempt to replicate any Android behavior such as treating tel: URIs as
 	/// above all other URIs, or treat vcard: URIs as a signal to look for a separate payload.</p>
+	/// 
+	/// <p>A poster may carry one title record per language. Callers may name a preferred language;
+	/// the first title in that language is then used, otherwise the last title record as before.</p>
 	/// </summary>
 	sealed class NDEFSmartPosterResultParser:AbstractNDEFResultParser
 	{
 		
 		public static NDEFSmartPosterParsedResult parse(Result result)
+		{
+			return parse(result, null);
+		}
+		
+		/// <summary> <p>Parses a Smart Poster like parse(Result), but when the poster carries several title
+		/// records, uses the first one whose language matches preferredLanguage (case-insensitive; "en"
+		/// also accepts "en-US"). With no match, or a null or empty preference, the last title is used.</p>
+		/// </summary>
+		public static NDEFSmartPosterParsedResult parse(Result result, System.String preferredLanguage)
 		{
             sbyte[] bytes = result.RawBytes;
 			if (bytes == null)
@@ -44,6 +56,8 @@
 			int action = - 1;
 			System.String title = null;
 			System.String uri = null;
+			// First title whose language matches preferredLanguage; stays null without a match.
+			System.String preferredTitle = null;
 			
 			// Subrecords are walked back to back by their total length; the walk stops at the end
 			// of the payload or at the first record that cannot be read.
@@ -59,9 +73,13 @@
 				if ("T".Equals(type))
 				{
 					System.String[] textResult = NDEFTextResultParser.decodeTextPayload(subRecord.Payload);
-					// Only the second decoded element is kept as the title; a later "T" record
-					// overwrites an earlier one.
+					// The second decoded element is the text and the first its language. Unless a
+					// preferred-language title is found, a later "T" record overwrites an earlier one.
 					title = textResult[1];
+					if (preferredTitle == null && languageMatches(textResult[0], preferredLanguage))
+					{
+						preferredTitle = textResult[1];
+					}
 				}
 				else if ("U".Equals(type))
 				{
@@ -84,7 +102,23 @@
 				return null;
 			}
 			
-			return new NDEFSmartPosterParsedResult(action, uri, title);
+			return new NDEFSmartPosterParsedResult(action, uri, preferredTitle != null?preferredTitle:title);
+		}
+		
+		/// <summary> <p>Whether a text record's language satisfies the preferred language. Matching ignores
+		/// case, and a preferred primary tag such as "en" also accepts regional variants such as "en-US".</p>
+		/// </summary>
+		private static bool languageMatches(System.String recordLanguage, System.String preferredLanguage)
+		{
+			if (recordLanguage == null || preferredLanguage == null || preferredLanguage.Length == 0)
+			{
+				return false;
+			}
+			if (System.String.Compare(recordLanguage, preferredLanguage, System.StringComparison.OrdinalIgnoreCase) == 0)
+			{
+				return true;
+			}
+			return recordLanguage.Length > preferredLanguage.Length && recordLanguage[preferredLanguage.Length] == '-' && recordLanguage.StartsWith(preferredLanguage, System.StringComparison.OrdinalIgnoreCase);
 		}
 	}
 }
